The online manual scale pairs the line's half of a batch with the manual half by order number only, always taking the lowest waiting batch of that order. If one half of a batch never arrives, every later batch of the order gets the previous batch's manual weights, labels and order-state updates. Each half should meet only the half of its own batch, same order and same batch number. An unmatched half should stay waiting for the operator. The outside records saved for a batch should also be identical whichever half finished first; today the channel differs between the two paths.

Each batch that has out-of-bucket materials has two halves. The line half is a WorkOrderCompletionBarcodeModel that MSAutoScaleBatchComplete receives and whose in-bucket records it saves first. The manual half is the result that MSScaleBatchComplete receives for the head of QueueMSWorkBatchs. Whichever half arrives first waits in listWorkOrderCompletionBarcodeModels or in listMSWorkOrderCompletionBarcodeModels. When the other half arrives, MSBatchDone prints the label, writes the outside records and may update the order state.

The weakness is in how the partner is found. In MSAutoScaleBatchComplete the lookup filters the manual list on WorkOrderNo, orders by Batch and takes the first entry. MSScaleBatchComplete does the same on the line list. Nothing compares batch numbers. This only works while both sides deliver every batch in step.

Suppose one half of a batch is missing, for example because the line never completes batch 1 of order W1. The manual result for batch 1 then waits. When the line finishes batch 2, it picks up the batch 1 weights, prints the batch 2 label with them, and removes the batch 1 entry. The batch 2 manual result then waits until line batch 3 takes it. The shift never corrects itself: every remaining batch of the order is saved with its predecessor's weights.

There is a second effect in MSScaleBatchComplete. It calls MSBatchDone(lineModel, msBatch), and MSBatchDone decides the order state from batch.FinishBatch, batch.CurrentBatch and batch.Batch. When the two halves belong to different batches, those counters come from the wrong batch.

The fix is to pair by order and batch number. A line half with Batch N of W1 meets only the manual half of W1 with Batch N, and the reverse holds too. The manual half is stored with Batch = msBatch.CurrentBatch. The line half carries model.Batch, which is probably the same batch's CurrentBatch, since the caller builds it from StartQueueWorkBatch. The old code already writes model.Batch into the outside records it builds from the manual half, so the two numbers are meant to agree. I still have to confirm this on the line side, because if the numbers ever differ, nothing would pair.

I considered keeping the old lookup as a fallback when no exact match exists. The example shows why that fails. When line batch 2 finishes, the manual batch 2 result may well not be there yet. A fallback would then grab the orphaned batch 1 weights, and the shift would start again. So I match exactly and use no fallback.

A half whose partner never comes stays in its list and in its notify collection. The operator sees it there, which beats silently attaching its weights to another batch. I won't settle orphans automatically. Printing a completion label for a batch whose hand-weighed materials never arrived would be wrong. Saving stray weights under a batch the line never finished is a decision for the operator.

To make the matching read the same in both directions, I build the manual half as a model before looking for its partner. One small helper, MSFindPartner, can then take any half and return the waiting model with the same WorkOrderNo and Batch. A second helper, MSRemoveWaiting, takes the matched half out of its list and out of its notify collection, comparing WorkOrderNo and Batch. Both paths already did that removal inline with the same comparison.

The second inconsistency is the outside records themselves. When the line half waits and the manual result arrives, the records are built straight from wom.listFormulaDetails with ChannelNo set to "". When the manual half waits, the stored records come from the batch's listOutBucketFormulas, with ChannelNo = BucketNO and each weight looked up as the last entry for that MaterialNO in wom. So the same batch is saved with a different channel depending on which side finished first. In MSBucket mode that means "MT." conduits in one case and "" in the other.

I want one way to build each stage. MSManualRecords turns the manual result into one record per row the manual scale returns, weighed or not. It uses Batch = msBatch.CurrentBatch and ChannelNo = BucketNO ?? "". Those rows were sent by MSScaleMetering with BucketNO filled in, and the scale probably returns them unchanged. Without a bucket the channel is "", exactly as before. MSWeighedRecords keeps only the weighed records (WeighingValue > 0), re-stamps them with the line model's Batch, and copies ChannelNo_Sort as the waiting path already did. Both meeting orders now go through the same two steps.

Taking the rows from wom rather than from the formula list has one side effect. A material that appears twice now keeps each row's own weight, where before both rows got the last weight. A material the scale does not return is no longer stored with weight 0 while waiting. Such a record would have been filtered out at the meeting anyway, so nothing saved changes.

Take the example with the new lines: W1 batches 1, 2, 3, type 3, line batch 1 lost. The manual results for 1 and 2 wait with Batch 1 and 2. Line batch 2 finds the manual entry with Batch 2 and saves its weights under batch 2. Manual batch 1 stays in listMSWorkOrderNotifys. Line batch 3 later meets manual 3.

In the normal flow the result is the same as before, except for ChannelNo. Suppose the line waits and the manual scale returns a row with BucketNO "MT.01". The saved record now has channel "MT.01" instead of "". In the reverse order it already had "MT.01". The type-2 queueing, the order in which MSBatchDone, doMSWorkOrderBatchChangeEvent and the removals run, and MSScaleMetering's restart all stay as they are. The public lists keep their names, so the manual-station window still clears them unchanged.

The class summary and the doc comments of the two completion handlers describe pairing with "the other half" in a way that the new rule makes imprecise, so I adjust them to name the batch number. The comment on the waiting manual result also changes: it now keeps every returned row, not every formula material.

A test should run both arrival orders for one batch and assert identical outside records, channel included. It should drop the line half of batch 1 and check that batch 2's label and records use batch 2's weights while batch 1's manual half stays waiting. It should also check that MSBatchDone gets the counters of the matched batch.

@@ -21,8 +21,10 @@
     /// line; the line window with the manual station (AutoMachine_MS) wires it to ManualScalePCMS. With
     /// OnLineManualScaleType 2 or more a batch's out-of-bucket materials (rows without a conduit; with MSBucket the
     /// "MT." conduits) are weighed by hand: type 3 queues the batch for the manual scale when it enters the line,
-    /// type 2 when the line has finished it. Whichever half finishes first waits in its list; when the other comes,
-    /// the completion label is printed and the manual weights are saved as the batch's outside records.
+    /// type 2 when the line has finished it. Whichever half finishes first waits in its list; when the other half of
+    /// the same batch (same order, same batch number) comes, the completion label is printed and the manual weights
+    /// are saved as the batch's outside records. A half whose partner never comes stays in its list and is never
+    /// handed to another batch.
     /// </summary>
     public partial class CustomTemplate
     {
@@ -69,8 +71,9 @@
 
         /// <summary>
         /// AddWeighingRecord: the line has finished a batch. false when the manual scale has no share in it (the line
-        /// saves and prints alone); else the in-bucket records are saved, and the batch either meets the manual weights
-        /// already waiting or waits for them (type 2 queues it for the manual scale now).
+        /// saves and prints alone); else the in-bucket records are saved, and the batch either meets its own manual
+        /// weights (same order, same batch number) already waiting or waits for them (type 2 queues it for the manual
+        /// scale now).
         /// </summary>
         bool MSAutoScaleBatchComplete(WorkOrderCompletionBarcodeModel model, WorkBatch batch)
         {
@@ -79,15 +82,13 @@
             try
             {
                 b_WeighingRecord.AddWeighingRecord(model, false);
-                // the oldest waiting manual result of the same order, lowest batch first
-                var msModel = listMSWorkOrderCompletionBarcodeModels.Where(w => w.WorkOrderNo == model.WorkOrderNo).OrderBy(o => o.Batch).FirstOrDefault();
+                // this very batch's manual result: same order, same batch number
+                var msModel = MSFindPartner(listMSWorkOrderCompletionBarcodeModels, model);
                 if (msModel != null)
                 {
-                    model.listOutsideWeighingRecordModels = msModel.listOutsideWeighingRecordModels.Where(r => r.WeighingValue > 0).Select(r => new WeighingRecordModel { Batch = model.Batch,
-                        MaterialNo = r.MaterialNo, MaterialName = r.MaterialName, ChannelNo = r.ChannelNo, ChannelNo_Sort = r.ChannelNo_Sort, SetValue = r.SetValue, WeighingValue = r.WeighingValue }).ToList();
+                    model.listOutsideWeighingRecordModels = MSWeighedRecords(msModel.listOutsideWeighingRecordModels, model);
                     MSBatchDone(model, batch);
-                    listMSWorkOrderCompletionBarcodeModels.Remove(msModel);
-                    listMSWorkOrderNotifys.Remove(listMSWorkOrderNotifys.FirstOrDefault(w => w.WorkOrderNo == msModel.WorkOrderNo && w.Batch == msModel.Batch));
+                    MSRemoveWaiting(listMSWorkOrderCompletionBarcodeModels, listMSWorkOrderNotifys, msModel);
                 }
                 else
                 {
@@ -120,6 +121,39 @@
                 UpdateWorkOrderState(batch.WorkOrderNo, batch.isComplete ? 3 : (batch.FinishBatch >= batch.Batch ? 3 : 1));
         }
 
+        /// <summary>The waiting half that belongs to the same batch as the given one: same order and same batch number, or null.</summary>
+        WorkOrderCompletionBarcodeModel MSFindPartner(List<WorkOrderCompletionBarcodeModel> waiting, WorkOrderCompletionBarcodeModel half)
+        {
+            return waiting.FirstOrDefault(w => w.WorkOrderNo == half.WorkOrderNo && w.Batch == half.Batch);
+        }
+
+        /// <summary>Takes a half that has met its partner out of its waiting list and out of the list shown to the operator.</summary>
+        void MSRemoveWaiting(List<WorkOrderCompletionBarcodeModel> waiting, ObservableCollection<MS_WorkOrderNotify> notifys, WorkOrderCompletionBarcodeModel half)
+        {
+            waiting.Remove(half);
+            notifys.Remove(notifys.FirstOrDefault(w => w.WorkOrderNo == half.WorkOrderNo && w.Batch == half.Batch));
+        }
+
+        /// <summary>
+        /// The manual scale's result for a batch: one record per material it returns, weighed or not, under the batch's
+        /// number; the channel is the material's bucket ("" when it has none).
+        /// </summary>
+        List<WeighingRecordModel> MSManualRecords(WorkBatch msBatch, ManualPC.WorkOrderModel wom)
+        {
+            return wom.listFormulaDetails.Select(f => new WeighingRecordModel { Batch = msBatch.CurrentBatch, MaterialNo = f.MaterialNO, MaterialName = f.MaterialName,
+                ChannelNo = f.BucketNO ?? "", SetValue = f.SetValue, WeighingValue = f.WeighingValue }).ToList();
+        }
+
+        /// <summary>
+        /// The manual weights that become the line batch's outside records: the weighed materials only, under the line's
+        /// batch number. Both meeting orders go through here, so a batch is saved the same whichever half came first.
+        /// </summary>
+        List<WeighingRecordModel> MSWeighedRecords(IEnumerable<WeighingRecordModel> manualRecords, WorkOrderCompletionBarcodeModel lineModel)
+        {
+            return manualRecords.Where(r => r.WeighingValue > 0).Select(r => new WeighingRecordModel { Batch = lineModel.Batch, MaterialNo = r.MaterialNo,
+                MaterialName = r.MaterialName, ChannelNo = r.ChannelNo, ChannelNo_Sort = r.ChannelNo_Sort, SetValue = r.SetValue, WeighingValue = r.WeighingValue }).ToList();
+        }
+
         /// <summary>
         /// Sends the head of the manual queue to the manual scale (order details, then the start on a worker thread),
         /// unless it is already being weighed.
@@ -145,7 +179,8 @@
 
         /// <summary>
         /// The manual scale has weighed the head of its queue (results come in queue order). The batch meets the line's
-        /// half if that is waiting, else its result waits; then the next queued batch is started.
+        /// half of the same order and batch number if that is waiting, else its result waits; then the next queued
+        /// batch is started.
         /// </summary>
         public void MSScaleBatchComplete(ManualPC.WorkOrderModel wom)
         {
@@ -154,25 +189,22 @@
                 WorkBatch msBatch = QueueMSWorkBatchs.Dequeue();
                 if (!string.IsNullOrWhiteSpace(msBatch.WorkOrderNo))
                 {
-                    var lineModel = listWorkOrderCompletionBarcodeModels.Where(w => w.WorkOrderNo == msBatch.WorkOrderNo).OrderBy(o => o.Batch).FirstOrDefault();
+                    // every material the manual scale returns is kept, weighed or not; the unweighed ones drop out when the halves meet
+                    var msModel = new WorkOrderCompletionBarcodeModel { WorkOrderNo = msBatch.WorkOrderNo, ProductNo = msBatch.ProductNo, Batch = msBatch.CurrentBatch,
+                        listWeighingRecordModels = new List<WeighingRecordModel>(), listOutsideWeighingRecordModels = MSManualRecords(msBatch, wom) };
+                    // the line's half of this very batch: same order, same batch number
+                    var lineModel = MSFindPartner(listWorkOrderCompletionBarcodeModels, msModel);
                     if (lineModel != null)
                     {
-                        lineModel.listOutsideWeighingRecordModels = wom.listFormulaDetails.Where(f => f.WeighingValue > 0).Select(f => new WeighingRecordModel { Batch = lineModel.Batch,
-                            MaterialNo = f.MaterialNO, MaterialName = f.MaterialName, ChannelNo = "", SetValue = f.SetValue, WeighingValue = f.WeighingValue }).ToList();
+                        lineModel.listOutsideWeighingRecordModels = MSWeighedRecords(msModel.listOutsideWeighingRecordModels, lineModel);
                         MSBatchDone(lineModel, msBatch);
                         doMSWorkOrderBatchChangeEvent();
-                        listWorkOrderCompletionBarcodeModels.Remove(lineModel);
-                        listWorkOrderNotifys.Remove(listWorkOrderNotifys.FirstOrDefault(w => w.WorkOrderNo == lineModel.WorkOrderNo && w.Batch == lineModel.Batch));
+                        MSRemoveWaiting(listWorkOrderCompletionBarcodeModels, listWorkOrderNotifys, lineModel);
                     }
                     else
                     {
-                        // every out-of-bucket material is kept, weighed or not
-                        listMSWorkOrderCompletionBarcodeModels.Add(new WorkOrderCompletionBarcodeModel { WorkOrderNo = msBatch.WorkOrderNo, ProductNo = msBatch.ProductNo, Batch = msBatch.CurrentBatch,
-                            listWeighingRecordModels = new List<WeighingRecordModel>(),
-                            listOutsideWeighingRecordModels = msBatch.listOutBucketFormulas.Select(f => new WeighingRecordModel { Batch = msBatch.CurrentBatch, MaterialNo = f.MaterialNO,
-                                MaterialName = f.MaterialName, ChannelNo = f.BucketNO, SetValue = f.SetValue,
-                                WeighingValue = wom.listFormulaDetails.Where(d => d.MaterialNO == f.MaterialNO).Select(d => d.WeighingValue).LastOrDefault() }).ToList() });
-                        listMSWorkOrderNotifys.Add(new MS_WorkOrderNotify { WorkOrderNo = msBatch.WorkOrderNo, Batch = msBatch.CurrentBatch });
+                        listMSWorkOrderCompletionBarcodeModels.Add(msModel);
+                        listMSWorkOrderNotifys.Add(new MS_WorkOrderNotify { WorkOrderNo = msModel.WorkOrderNo, Batch = msModel.Batch });
                     }
                 }
                 MSScaleMetering();
